The update dialog shows its update text only in the dialog's own font size, and the user has no way to make it larger. Release notes can be long, and small text is tiring or impossible to read for some people. Let the user enlarge the text while the dialog is open: Ctrl with plus, minus and zero should grow, shrink and reset it, and Ctrl with the mouse wheel over the text should do the same stepwise. Normal size is the smallest, and there is a sensible upper limit. Each dialog opens at normal size, and callers need no changes.

The constructor takes three strings, and the third, paivitykset, goes straight into textBox1. That is all the box receives there: its text, and nothing about how it is presented. The text is therefore drawn in whatever font the box picks up from the dialog, and no field in the class holds any notion of a size. A user who finds the notes too small has to change something outside the dialog, such as the display scaling of the whole system.

The update text is the part worth enlarging. The title, the instruction, the captions and the buttons are short and sit in places laid out for them, so growing them would mean relaying the whole dialog. The text box is a scrolling area, according to its role in the dialog, and can take larger glyphs without anything around it moving. I therefore change only the font of textBox1 and leave the form's own font alone, which also avoids setting off the form's automatic scaling.

I consider adding visible plus and minus buttons or a hint about the keys. Every caption in paivitaTekstit comes from Translator.Translate with a key, and a new caption would need new keys in translation data that lives elsewhere. An untranslated string would break the pattern of this dialog. Ctrl with plus, minus and zero, and Ctrl with the wheel, are conventions people already know from browsers and editors, so they work without any text. The cost is that the feature is not announced on screen, and I accept that.

An extra constructor argument for a font size is the other obvious route. It would put the choice with the calling code, which does not know the reader's eyesight, and it would not help once the dialog is open. Keeping the constructor signature as it is also means that existing callers compile and behave as they do today until a user presses one of the keys.

For state I keep an integer number of steps rather than a font size. Zero means the dialog's own font, and eight is the top. Each step is 1.5 points. Counting in steps makes the reset exact and prevents rounding from creeping in after many presses, because the size is always computed afresh from the form's font and never from the previously enlarged one.

Take a dialog font of 8.25 points as an example. Today Ctrl and plus leaves the text at 8.25, since nothing in the class reacts to it. With the new behaviour the first press gives 9.75 points, the second 11.25, and the eighth 20.25. A ninth press asks for step nine, is held at eight, and returns before any font is created. Ctrl and zero then goes straight back to 8.25, and Ctrl and minus from there asks for step minus one, which is held at zero and changes nothing.

I do not allow sizes below the normal one. The need is legibility, and a user who overshoots with minus should land on the familiar look and stay there. It also makes step zero the same state as a dialog nobody has touched, so there is only one kind of normal to reason about.

Going back to step zero assigns null to the Font property of the text box. In Windows Forms that clears the control's own font and lets it inherit from its parent again, which is better than building a copy of the form's font that merely looks alike. Enlarged fonts are built from the form's family, style and size in points, so the enlarged text differs in size only.

Each enlarged font is a GDI+ object that this class creates, and a control does not dispose a font it has been given. I therefore hold the current one in a field, assign the replacement first, and only then dispose the old one, so the box never refers to a font that is already gone. The same ordering applies on closing: Dispose lets the base class tear down the controls before it releases the last enlarged font. When the text was never enlarged the field is null and there is nothing to release.

For the keyboard I override ProcessCmdKey on the form. When the dialog opens, focus is probably on one of the buttons, and a key handler on the text box alone would stay silent until the user clicked into the text. Command keys travel from the focused control up through its parents, so the form sees them wherever the focus is. Both the main-row and the keypad variants of the three keys are accepted, and everything else goes on to the base method unchanged.

The match is on the exact combination. On keyboards where AltGr is reported as Ctrl and Alt together, AltGr with zero types a bracket, and it must not reset the size; because Alt is part of the key data, it does not match. The same strictness means Ctrl with Shift and the plus key is passed on. On a layout where plus is the shifted character, the user presses the key without Shift, which is how many programs already treat it.

The wheel needs slightly more care. An ordinary notch reports a Delta of 120, but fine-grained wheels and touchpads can send smaller amounts. Dividing each event by 120 on its own would turn three events of 40 into nothing, so I carry the remainder: after 40 and 80 no step is taken, and the third event reaches 120 and gives exactly one. Wheel movement without Ctrl clears the remainder and is left alone, so plain scrolling goes on as before. With Ctrl the event is marked handled, so the box does not also scroll.

I attach the wheel handler in the constructor rather than among the generated control settings. The forms designer does not offer MouseWheel in its event list, so a subscription placed in its section could be lost when it rewrites that section. The handler works when the wheel message reaches the text box, meaning when the box has focus or when the system sends wheel input to the control under the pointer. In the other cases the keys still do the job.

A test should pin the arithmetic and the limits: one step up gives the form size plus 1.5 points, ten steps up equal eight, a reset from any size gives the form's size again, and a step down at normal size changes nothing. It should also feed three wheel events of 40 and expect one step. Two things are better checked by hand: AltGr with zero, and where the view lands after a size change, because rewrapping the text can shift which line stands at the top. I do not try to hold that position.

@@ -4,6 +4,8 @@
  * their placeholder captions with translated strings, then applies the caller's three strings.
  * Each button carries a DialogResult, so clicking it closes a dialog opened with ShowDialog and
  * returns Yes or No, after which the caller can read the checkbox through EiPaivityksiaJatkossa.
+ * The user can enlarge the update text with Ctrl and plus, minus or zero, or with Ctrl and the
+ * mouse wheel. The size is not remembered: every dialog opens at the normal size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
 		private System.Windows.Forms.Label label_viesti;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label labelOhje;
+
+		// Largest enlargement of the update text, in steps, and the size of one step in points.
+		private const int SuurinTekstikoko = 8;
+		private const float TekstikoonAskel = 1.5F;
+		// Current enlargement in steps; 0 means the dialog's own font.
+		private int tekstikoko = 0;
+		// Wheel movement that has not yet added up to a whole step.
+		private int rullanJaama = 0;
+		// Font created for the enlarged text, null while the dialog's own font is in use.
+		private Font suurennettuFontti = null;
 
 		public PaivityksetLomake(string otsikko, string teksti, string paivitykset)
 		{
@@ -36,6 +48,8 @@
 			this.Text = otsikko;
 			labelOhje.Text = teksti;
 			textBox1.Text = paivitykset;
+			// Attached here because the designer does not offer the MouseWheel event.
+			textBox1.MouseWheel += new MouseEventHandler(textBox1_MouseWheel);
         }
 
 		private void paivitaTekstit()
@@ -46,6 +60,64 @@
             button_ei.Text = Translator.Translate("Yleiset", "ei");
             button_kylla.Text = Translator.Translate("Yleiset", "kylla");
         }
+
+		/// <summary>
+		/// Sets the enlargement of the update text in steps. Values outside the allowed range
+		/// are moved to the nearest limit.
+		/// </summary>
+		private void asetaTekstikoko(int koko)
+		{
+			if (koko < 0)
+			{
+				koko = 0;
+			}
+			else if (koko > SuurinTekstikoko)
+			{
+				koko = SuurinTekstikoko;
+			}
+			if (koko == tekstikoko)
+			{
+				return;
+			}
+
+			// A null font makes the text box inherit the dialog's font again.
+			Font uusi = null;
+			if (koko > 0)
+			{
+				uusi = new Font(this.Font.FontFamily, this.Font.SizeInPoints + koko * TekstikoonAskel, this.Font.Style);
+			}
+			textBox1.Font = uusi;
+
+			// The old font may be released only after the text box has let go of it.
+			if (suurennettuFontti != null)
+			{
+				suurennettuFontti.Dispose();
+			}
+			suurennettuFontti = uusi;
+			tekstikoko = koko;
+		}
+
+		private void textBox1_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (Control.ModifierKeys != Keys.Control)
+			{
+				rullanJaama = 0;
+				return;
+			}
+
+			// Fine-grained wheels send less than a full notch at a time, so keep the remainder.
+			rullanJaama += e.Delta;
+			int askeleet = rullanJaama / SystemInformation.MouseWheelScrollDelta;
+			rullanJaama -= askeleet * SystemInformation.MouseWheelScrollDelta;
+			asetaTekstikoko(tekstikoko + askeleet);
+
+			// Keeps the text box from scrolling as well.
+			HandledMouseEventArgs kasiteltava = e as HandledMouseEventArgs;
+			if (kasiteltava != null)
+			{
+				kasiteltava.Handled = true;
+			}
+		}
 
         /// <summary>
         /// Reads the checkbox live, so its value reflects the user's choice once the dialog has
@@ -58,6 +130,29 @@
         		return check_paivitykset_jatkossa.Checked;
         	}
         }
+
+		/// <summary>
+		/// Handles the text size keys for the whole dialog, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					asetaTekstikoko(tekstikoko + 1);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					asetaTekstikoko(tekstikoko - 1);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					asetaTekstikoko(0);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		
 
 		/// <summary>
@@ -73,6 +168,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Released last, because the text box uses the font until it is disposed itself.
+			if( disposing && suurennettuFontti != null )
+			{
+				suurennettuFontti.Dispose();
+				suurennettuFontti = null;
+			}
 		}
 
 
